A vehicle upgrade quest whose target lies beyond the last level we have for that vehicle gets no vehicle picture and no text values, so the player probably sees a stale icon and a description with gaps. Such a quest should show the vehicle at its highest known level, with its name, while still stating the level the quest asks for. Quests with targets inside the known levels must look as they do today.

The vehicle upgrade branch fetches the vehicle's level list and uses the quest's TargetValue directly as an index into it. The range check keeps that index safe, but it also decides whether the quest gets any display data at all. When the target is equal to or above the number of levels, the whole block is skipped: the atlas stays at AtlasUI, the Id keeps whatever it held before, and LocalizedParameters ends up null. The quest is still there to be displayed, so the skipped block probably shows up as a wrong icon and an unfilled description.

The useful point is that the vehicle itself is known in this case. Only the exact level is missing, and a lower level of the same vehicle still has a sprite and a title that identify it. So I want to pick the level with an index limited to the last entry and fill everything in from there. I considered falling back to the first level, but the highest known one is closest to what the quest describes. A generic AtlasUI icon would mean relying on a sprite id that I would have to check exists, and it would still leave the name empty.

The number in slot 0 needs separate thought. It comes from TargetValue plus one, and I keep it that way instead of deriving it from the limited index. The number states what the quest demands; lowering it to match the picture would tell the player that a smaller upgrade is enough. Take a vehicle with three levels. A target of 2 reads index 2 and shows 3, both now and afterwards. A target of 5 currently fails the check and sets nothing; with the limit it reads index 2 for the sprite and title, and slot 0 shows 6.

Two cases should still be skipped. A vehicle with an empty level list has nothing to borrow from, and limiting the index there would give minus one, so the condition has to require at least one level. A negative target is not a level beyond the known ones, and plus one would turn it into zero or less, so I leave it without display data as it is today. The comment beside the initial AtlasUI assignment currently names any out-of-range target as a case that keeps that atlas, so it has to be narrowed to these two. I copy the target into a local int before limiting it, which leaves the quest's own parameters untouched.

The controller is registered with the quest, troop, HQ, grade and localization objects, and none of that has to change. A test should pin down a target inside the list, one exactly equal to the level count, one well above it, a negative one and an empty list. For the targets above the list it should check both that the sprite comes from the last level and that slot 0 still holds the target plus one, since those two values deliberately come from different numbers.

@@ -72,8 +72,8 @@
         {
             AssetDefinition assetDef = quest.Asset;
             // AtlasUI is set first so that a quest type matched by no branch below, or a vehicle
-            // upgrade with an out-of-range target, still ends with an atlas; its Id is then left
-            // as it was.
+            // upgrade with a negative target or a vehicle without levels, still ends with an
+            // atlas; its Id is then left as it was.
             assetDef.Atlas = "AtlasUI";
 
             if (quest.QuestType == Quests.QuestType.UPGRADE_PLAYER)
@@ -224,13 +224,24 @@
                 Quests.QuestParametersUpgradeVehicleType questParam = (Quests.QuestParametersUpgradeVehicleType)quest.QuestParam;
                 HQ.VehicleData vehicleData = _hqDataProvider.GetVehicle(questParam.VehicleType);
                 System.Collections.Generic.List<VehicleLevelData> vehicleLevelDatas = vehicleData.Levels;
-                // The range check keeps the list index valid; when it fails, neither sprite nor
-                // text is set, the atlas stays AtlasUI and LocalizedParameters ends up null.
-                if (questParam.TargetValue >= 0 && questParam.TargetValue < vehicleLevelDatas.Count)
+                // With a negative target or no levels at all, neither sprite nor text is set, the
+                // atlas stays AtlasUI and LocalizedParameters ends up null.
+                if (questParam.TargetValue >= 0 && vehicleLevelDatas.Count > 0)
                 {
-                    VehicleLevelData vehicleLevel = vehicleLevelDatas[questParam.TargetValue];
+                    // A target beyond the known levels borrows the sprite and title of the last
+                    // one: with three levels, a TargetValue of 5 uses index 2.
+                    int lastLevelIndex = vehicleLevelDatas.Count - 1;
+                    int levelIndex = questParam.TargetValue;
+                    if (levelIndex > lastLevelIndex)
+                    {
+                        levelIndex = lastLevelIndex;
+                    }
+
+                    VehicleLevelData vehicleLevel = vehicleLevelDatas[levelIndex];
                     assetDef.Atlas = "AtlasVehicle";
                     assetDef.Id = vehicleLevel.Description.Asset.Id;
+                    // The shown number follows the quest's own target, not the limited index, so
+                    // the text never asks for less than the quest does.
                     _stringParameters.AddValue(questParam.TargetValue + 1, 0);
                     _stringParameters.AddValue(vehicleLevel.Description.Title, 2);
                 }
